Once the service connection is up, the scene processor gives its master a fixed 30 seconds to become active and then exits with an error. On a slow machine, or under a debugger, that may be too short, and only a rebuild changes it. Let a launch set this wait in seconds with `-active_wait`. Launches without it, or with an unusable value, must keep 30 seconds.

At startup one constant, waitXSec, set to 30, does two jobs. It is handed to ServiceClient.Singleton.Begin for the connection, and it also sets the interval of the one-shot timer that starts once the connection is up and ends the process if AppSP has not become active by then. The second job is about how long our own master takes to get ready, which depends on the machine and on whether someone is stepping through it. Nothing on the command line can influence it, so a slow but healthy start ends the same way as a stuck one.

I want to separate the two waits and make only the second adjustable. waitXSec stays a constant and still goes to Begin, so the connection attempt behaves as it does now. It also serves as the default for the activation wait, which keeps the number 30 in one place. Making waitXSec itself variable would be shorter, but it would also stretch the time spent on a service that is not there, which is a different question and not one a slow master raises. The timer itself only needs a different number of seconds.

For reading the value I rely on getCmdLineParam, whose contract already covers the awkward forms: a missing key returns false, and a key in last position returns true with an empty result. So a missing key means the default without comment, while an empty or non-numeric value fails to parse and also gives the default, this time with a log line, because someone who typed the option should be able to see why it had no effect. A negative number such as -5 looks like another key to that method, so it arrives as an empty string and takes the same route.

The range needs limits at both ends. Zero would make the timer fire almost at once and probably end a process that was about to become active. At the other end, DispatcherTimer refuses an interval whose milliseconds exceed the int range, so a huge number of seconds would throw inside the dispatcher callback instead of giving a long wait. I accept 1 to 3600: an hour is ample for a debugging session and far below that limit. With "-active_wait 90" the interval is 30 seconds today and becomes 90; with "-active_wait 5000" it is 30 today and stays 30, now with a logged reason.

The comment beside the timer and the description at the top of the file both state a flat 30 seconds, so both have to mention the option. A test should pin the default for no arguments, 90 for a valid value, both bounds 1 and 3600, and the fallback for 0, 3601, text and a trailing key. One thing still has to be checked: the same arguments probably reach AppSPMaster as well, and it should tolerate a key it does not know.

@@ -2,7 +2,8 @@
  * Hosts a WPF process that starts shared services, connects an AppSPMaster to a service client and
  * shuts itself down with a result code. OnStartup either runs a one-shot debug import for a
  * "-project" command line, or initialises logging and waits for the service connection, exiting if
- * that fails or the master is still inactive 30 seconds later. HostStartup and HostExit bracket
+ * that fails or the master is still inactive after a further wait, 30 seconds unless
+ * "-active_wait" sets another number of seconds. HostStartup and HostExit bracket
  * the shared services with the is_host_inited flag, and a dispatcher timer pumps the worker queue
  * on the UI thread. Unhandled exceptions from the dispatcher or from main-thread actions are
  * posted back to the dispatcher, reported with the full log, and end the process through
@@ -171,11 +172,13 @@
             HostInit("scene_processor");
 
             const int waitXSec = 30;
+            int activeWaitSec = GetActiveWaitSec(e.Args, waitXSec);
 
             ServiceClient.Singleton.Init(AppSP, ServiceClient.NewAppMirror);
 
             // The connection result is marshalled onto the UI dispatcher; when connected, a
-            // one-shot 30 s timer exits with an error if AppSP has not become active by then.
+            // one-shot timer of activeWaitSec seconds exits with an error if AppSP has not
+            // become active by then.
             ServiceClient.Singleton.Begin(waitXSec, true, isConnected =>
             {
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
@@ -183,7 +186,7 @@
                     if (isConnected)
                     {
                         DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
-                        timer.Interval = new TimeSpan(0, 0, waitXSec);
+                        timer.Interval = new TimeSpan(0, 0, activeWaitSec);
                         timer.Tick += (object sender, EventArgs ee) =>
                         {
                             timer.Stop();
@@ -223,6 +226,28 @@
                 Log.Write($"OpAppExit: {resultInfo}");
                 (App.Current as App).Shutdown((int)resultInfo.res);
             }
+        }
+
+        /// <summary>
+        /// Longest accepted "-active_wait" value; it stays far below the interval at which
+        /// DispatcherTimer throws.
+        /// </summary>
+        const int MAX_ACTIVE_WAIT_SEC = 3600;
+
+        /// <summary>
+        /// Seconds a connected AppSP may stay inactive before the process exits: "-active_wait 90"
+        /// gives 90. A missing key gives defaultSec; a value that is not a whole number from 1 to
+        /// MAX_ACTIVE_WAIT_SEC is logged and gives defaultSec too.
+        /// </summary>
+        public static int GetActiveWaitSec(string[] args, int defaultSec) {
+            if(!getCmdLineParam(args, "-active_wait", out var value))
+                return defaultSec;
+
+            if(int.TryParse(value, out var sec) && sec > 0 && sec <= MAX_ACTIVE_WAIT_SEC)
+                return sec;
+
+            Log.Write("-active_wait: '{0}' is not a whole number from 1 to {1}, using {2}", value, MAX_ACTIVE_WAIT_SEC, defaultSec);
+            return defaultSec;
         }
 
         /// <summary>
